A battle-base object picks its overworld animation once and then stays that way. Changing Facing afterwards does nothing, and clearing CurrentAnimation to force a new choice leaves the sprite mirrored wrongly whenever the object has been facing left. Scenes need to be able to turn an object that is already on screen.

Please let callers do this with a public TurnTo that takes the new facing and reports whether it was accepted. An unknown facing must leave the object as it is. Clearing CurrentAnimation by hand should also end with the correct mirroring. Objects that are never turned must look as they do now.

Update only dispatches to a character method while CurrentAnimation equals the empty string. Once an animation has started, the name is filled in and the whole block is skipped on later frames. Facing is therefore consulted at the first successful dispatch and never again: assigning "Up" to an object that already shows its left pose changes the property and nothing on screen.

Clearing CurrentAnimation does make Update choose again, but it is not enough by itself because of the mirror. A left facing reuses the right-facing id and calls Flip, which negates localScale.x and toggles FlipState. Nothing on the way into a second dispatch takes that mirror off, and the comment in Mystery admits as much: a repeated "Left" flips again and undoes it.

Take a Mystery object with an x scale of 2 and Facing "Left". The first dispatch sets Mystery_L with id 1 and leaves the scale at -2 with FlipState true. If a script now assigns "Right" and clears the name, the present lines go to the right-facing branch with the scale still at -2, so the sprite keeps looking left. If it clears the name while Facing is still "Left", Flip runs a second time and the scale returns to 2, which is wrong in the other direction.

I put the repair at the top of the dispatch block in Update: if FlipState is true, call Flip once before any character method is considered. Every dispatch then starts from the unmirrored scale. In the first example the scale goes from -2 back to 2 and FlipState becomes false before the "Right" branch is reached. In the second it goes from -2 to 2 and then to -2 again, so the object still faces left. None of the character methods has to change for this, which matters because they probably all repeat the pattern seen in Mystery.

The other half is an entry point, TurnTo, which stores the new facing and clears CurrentAnimation so that the next Update does the rest. I considered having Update watch Facing and restart whenever it differs from the value last used. That would change the meaning of a plain property write for any script that assigns Facing late, so I prefer an explicit request. I also considered undoing the mirror inside TurnTo, but the scale would then change before the new id reaches the Animator, and a frame could show the old pose facing the wrong way. Doing both in the same Update avoids that. It also means TurnTo never touches the Animator, so calling it before Start is harmless.

TurnTo accepts only "Left", "Right", "Up" and "Down", compared exactly as Mystery compares "Left". Without that check, a value such as "left" would clear the name, match no branch, lose the mirror and leave the chain being re-checked every frame. Instead it returns false and leaves Facing, CurrentAnimation and the scale alone. I do not return early when the requested facing equals the current one: Facing may have been assigned directly after the animation started, and in that case the request still has work to do. Repeating the same facing is safe, since the mirror comes off and goes back on within one Update.

For an object that is never turned, FlipState is false at its first dispatch, so the new check does nothing. The exception would be outside code setting FlipState to true by hand beforehand, because its setter is public; that still has to be checked, though I think it unlikely. The node spawner fills in properties such as BGM, BT_Type and DownLock on this component, and none of those is affected. Three comments become untrue and need rewording: the header's claim of a single choice, the one above the dispatch condition, and the one in Mystery.

A test should start with a positive x scale, turn left to right, left to left and left to up, run one Update after each, and check the sign of the scale, FlipState and CurrentAnimation. It should also pin that "left" and null return false and change nothing, and that clearing CurrentAnimation by hand on a left-facing object keeps it mirrored.

@@ -1,10 +1,11 @@
 /*
- * Picks and starts one overworld animation for a battle-base object, once, based on its
+ * Picks and starts one overworld animation at a time for a battle-base object, based on its
  * Personal_ID and Facing. Every frame, Update detaches the object from any parent. While
  * CurrentAnimation is still empty, Update also calls the per-character method whose name matches
  * Personal_ID. That method chooses a state name and an integer id from Facing and hands both to
  * SetAnimation. SetAnimation records the name in CurrentAnimation and writes the id to the
- * Animator's "Animation" integer parameter, and the now non-empty name stops any further dispatch.
+ * Animator's "Animation" integer parameter, and the now non-empty name stops any further dispatch
+ * until TurnTo clears it to show a new facing.
  * A "Left" facing reuses the right-facing id and mirrors the sprite through Flip.
  */
 using UnityEngine;
@@ -120,10 +121,16 @@
 		this.transform.parent = null;
 		
 		// Once SetAnimation stores a non-empty name, this block is skipped on every later frame,
-		// so each animation is chosen once. If Personal_ID or Facing matches nothing, the name
-		// stays empty and the whole chain is re-checked every frame.
+		// so each animation is chosen once, until TurnTo clears the name. If Personal_ID or Facing
+		// matches nothing, the name stays empty and the whole chain is re-checked every frame.
 		if(CurrentAnimation == string.Empty)
 		{
+			// Takes off the mirror left behind by an earlier "Left" facing, so every dispatch
+			// starts from the unmirrored scale. On the first dispatch there is nothing to undo.
+			if(FlipState)
+			{
+				Flip();
+			}
 			// These are separate ifs rather than else-ifs, but one string can equal only one
 			// literal, so at most one method runs per frame.
 			if(Personal_ID == "SnackMachine")
@@ -308,6 +315,26 @@
 				Cyclist3();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Turns the object to a new facing, also after its animation has started. The new animation
+	/// is chosen by the next Update, together with any change of mirroring. Returns false and
+	/// changes nothing if NewFacing is not exactly "Left", "Right", "Up" or "Down".
+	/// </summary>
+	public bool TurnTo(string NewFacing)
+	{
+		// An unknown facing would match no branch in the character methods and leave the object
+		// without a started animation, so the current one is kept instead.
+		if(NewFacing != "Left" && NewFacing != "Right" && NewFacing != "Up" && NewFacing != "Down")
+		{
+			return false;
+		}
+		// No shortcut for an unchanged facing: Facing may have been assigned directly after the
+		// animation started, and then the object does not show it yet.
+		Facing = NewFacing;
+		CurrentAnimation = string.Empty;
+		return true;
 	}
 	
 	/// <summary>
@@ -344,9 +371,8 @@
 		if(Facing == "Left")
 		{
 			SetAnimation("Mystery_L", 1);
-			// Flip comes after SetAnimation, so it runs once per dispatch. If CurrentAnimation
-			// were reset to empty while Facing is still "Left", the next dispatch would flip again
-			// and undo the mirror.
+			// Flip comes after SetAnimation, so it runs once per dispatch. Update takes off any
+			// earlier mirror before dispatching, so choosing "Left" again still ends up mirrored.
 			Flip();
 		}
 		if(Facing == "Right")
